On difficulty 2 the crate rotation is drawn afresh every round, so the same arrangement can come up several times running and the game feels unshuffled. Scene designers should be able to require a different rotation from the previous difficulty 2 round. Scenes that don't ask for this must behave as now.

The rotation for crates 2, 3 and 4 comes from Random.Range(1,4), which gives 1, 2 or 3, and the switch acts on that value alone. Nothing remembers what the previous round drew, so each draw has a one in three chance of matching the one before it. That is fair randomness, but to a player it looks as if nothing has been shuffled. The missing piece is a memory of the last rotation and a way to ask that it be used.

I make this a public bool on the component, off by default, next to canCreateDragItems where the other inspector fields sit. Always forbidding repeats would be simpler, but it would change the odds in every existing scene. GameAtTheZoo only calls initCrates with the round's data, so a field leaves that call alone where an extra parameter would not. Redrawing in a loop until the value differs would also work. Stepping one or two places on from the last rotation and wrapping round is better, because it needs a single extra draw and gives the two remaining rotations equal chances.

Suppose the last rotation was 2. Today the next draw can be 1, 2 or 3. With the option on, a step of 1 gives (2 - 1 + 1) % 3 + 1, which is 3, and a step of 2 gives (2 - 1 + 2) % 3 + 1, which is 1, so 2 cannot recur. If the last rotation was 3, the steps give 1 and 2. With the option off, the value from Random.Range(1,4) goes to the switch untouched.

The first round has nothing to avoid, so 0 stands for no rotation yet and the plain draw is kept. I record the rotation even while the option is off, so turning it on mid-game takes effect from the next difficulty 2 round. The memory belongs to the component, so a fresh instance starts without one. A test should run many difficulty 2 rounds with the option on, check that no two neighbouring rounds share a rotation, and check that all three still turn up. The option governs only the rotation; whether the numbers on the crates also differ depends on each round's data.

@@ -15,6 +15,13 @@
 	public ZooCrate zooCrate4;
 
 	public bool canCreateDragItems = false;
+	
+	// When set, a difficulty 2 round never uses the same crate rotation as the
+	// difficulty 2 round before it.
+	public bool avoidRepeatRotation = false;
+	
+	// Rotation of the latest difficulty 2 round (1 to 3), or 0 before the first one.
+	private int lastRotation = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +54,17 @@
 			// The integer Random.Range excludes its upper bound, so rnd is 1, 2 or 3, one per
 			// rotation. With rnd 2, crates 2, 3 and 4 show CRATE_NUMBERS[1], [2] and [0].
 			int rnd = Random.Range(1,4);
+			
+			if(avoidRepeatRotation && lastRotation != 0)
+			{
+				// Moves one or two steps on from the last rotation, wrapping from 3 to 1, so
+				// that each of the two other rotations is equally likely.
+				int step = Random.Range(1,3);
+				rnd = (lastRotation - 1 + step) % 3 + 1;
+			}
+			
+			// Recorded even with the option off, so that it can be switched on between rounds.
+			lastRotation = rnd;
 			
 			switch(rnd)
 			{
